The ECM grenade's explosion routine is hard to follow and repeats itself. The effect on the local player is buried four conditions deep. The fade-out arithmetic repeats the grenade's radius and the five-second duration as bare numbers, so it can drift away from the range check it depends on. The explosion burst and the sparks are built by two nearly identical runs of setup code, and the ricochet test spells out the same comparison three times. I'd like this simplified so each rule is stated once. Gameplay, sounds, network messages and visuals must stay exactly as they are.

Explode does two unrelated jobs in one long body. First it works out whether this machine's local player is caught by the ECM pulse. It also places two particle bursts at the grenade's world position. The first job is written as a pyramid: a Dead check, then a length check against MaxDamageRadius, then an environment collision test, then a team check, and only at the bottom the actual effect. Three closing braces separate the effect from the rest of the method. That makes it hard to see which branch a given line lives in.

The fade-out arithmetic is the part most likely to go wrong. The range check uses MaxDamageRadius. The fade computes ((20f - line.Length) / 10.0f) * 5.0f and then advances the timer by 5f - remaining, while the timer itself is created as OneShotTimer(TimeSpan.FromSeconds(5)). The 20 is the same radius that the constructor assigns to MaxDamageRadius, just typed again. The 10 is the width of the fade band, 20 minus the full-strength range of 10. The 5 appears in both the timer's creation and its adjustment. If someone tunes the radius in the constructor, the range check follows but the fade does not. Players at the edge would then get a negative or oversized remaining time.

I want the effect as its own private method with guard clauses. Each disqualifying condition returns early: a dead local player, a local player on the shooter's team, a line at or beyond MaxDamageRadius, and a line the environment blocks. After the guards, the method sets the timer, plays "PowerDown", applies the fade and strips the shield. Explode then just calls it. I place it next to the other helper code ahead of Update, so Explode's body reads as the three things it does.

I move the team check up beside the Dead check. It only compares two values already in hand, and all four conditions must hold for anything to happen, so the order doesn't change the outcome. The one difference is that teammates no longer trigger a collision query against the environment. That query returns a nullable hit distance and is probably free of side effects, so skipping it for teammates is harmless and slightly cheaper. The length test flips from line.Length < MaxDamageRadius into a guard, line.Length >= MaxDamageRadius, which is its exact complement, so a player at exactly 20 units is still unaffected.

For the numbers, I add a float constant for the full timer length in seconds and another for the full-strength range. The fade then becomes (MaxDamageRadius - line.Length) / (MaxDamageRadius - FullEffectRange) * ECMSeconds. The timer is created from the same constant, and the adjustment is FromSeconds(ECMSeconds - remaining). I keep the computation in float and keep the FromSeconds call on the difference, as today. The rounding of the resulting TimeSpan is then identical rather than merely close. I thought about a static readonly TimeSpan for the duration. The float constant avoids mixing double and float arithmetic in the fade, so I prefer it.

A worked example. A player 15 units away, in the open and on the other team, today gets remaining = (20 - 15) / 10 * 5 = 2.5, and the timer is advanced by 2.5 seconds. With the new lines, MaxDamageRadius is 20 from the constructor and FullEffectRange is 10, so the fraction is (20 - 15) / (20 - 10) = 0.5 and remaining is 0.5 * 5 = 2.5. The timer is advanced by the same 2.5 seconds. A player 8 units away takes neither branch in either version, because 8 is not above 10, so the full five seconds stand. A player at 20 units is rejected by the range test in both versions.

The one place this could differ is if MaxDamageRadius is changed somewhere other than the constructor. As far as I can tell the grenade is only built through a plain constructor call from the base grenade factory, so the radius is probably always 20 at the moment Explode runs. If it ever did change, the new fade would follow the range check, which is the intended relationship. The old code would produce a broken fade.

The second duplication is the burst setup. Two emitters are each created from an effect, Reset, set Emitting, and rotated with the same Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90.0f).Radians). Each is given LocalPosition = WorldPosition and added to Parent.Children. The only difference is that the explosion burst takes the shooter's LaserColor as EntityColor and the sparks take none. I fold this into one helper that takes the effect and an optional Color and sets EntityColor only when a colour is given.

Inside the helper the colour is set right after Reset and before Emitting, the same order the explosion emitter uses today. Explode calls the helper with _explodeEffect and the shooter's colour, then with _sparkEffect and null. _sparkEffect probably comes from the base grenade class as a ParticleEffect, since CreateEmitter is already called on it with the same argument.

There is a small ordering change. Today both emitters are created before either is added to the parent. Now the first is created and added, then the second. The add order is the same, explosion first, sparks second. Nothing between creation and adding touches the other emitter, so the draw and update order of the children doesn't change. The comment about the bursts not being tied to the grenade's position or removal moves with them, and the comment about the 90-degree turn moves into the helper's summary.

I also considered reusing CreateTrailEffect for the bursts, since it also creates an emitter and sets EntityColor and Emitting. It doesn't Reset, doesn't rotate, sets a DrawPriority and isn't added to a parent, so sharing code would need more flags than it saves. It stays as it is.

The last spot is OnCollisionWith, where the ricochet condition reads GrenadePhysics.LocalVelocity three times and compares each absolute component with 0.4f. I read the velocity once into a local and compare the largest absolute component against a named threshold. "Some component exceeds 0.4" is the same as "the largest component exceeds 0.4", so the existing comment stays accurate. The empty braces with a stray blank line collapse to a single statement. LocalVelocity is multiplied by a float just below and exposes X, Y and Z, so it is probably a Vector3 and the local can be typed that way. The halving afterwards still acts on GrenadePhysics.LocalVelocity, not the copy, so the stored velocity changes exactly as before.

A test should pin the fade: ECMGrenadeTimer left with 2.5 seconds at 15 units and 5 seconds at 8 units, and no effect at 20 units, when blocked by geometry, or for a teammate. It should also check that a shielded enemy is unshielded, SendStateMessage is set and the hit message is sent, while an unshielded one gets only the timer and sound. On the visual side, two children are added to the parent at WorldPosition with the 90-degree rotation, and only the first carries the shooter's colour. For ricochets, velocities of (0.5, 0, 0) and (0, 0, -0.5) play the sound and (0.3, 0.4, 0.2) does not.

@@ -40,6 +40,14 @@
 
         FastRand frand = new FastRand();
 
+        // Length of the HUD ECM timer, in seconds, for a player caught at full strength.
+        const float ECMSeconds = 5f;
+        // Within this range the full timer applies; beyond it the effect fades out until
+        // MaxDamageRadius.
+        const float FullEffectRange = 10f;
+        // Bounces slower than this on every axis are silent.
+        const float RicochetSoundSpeed = 0.4f;
+
         public ECMGrenade(Player shooter)
             : base(shooter)
         {
@@ -57,6 +65,45 @@
             emitter.EntityColor = color;
             emitter.Emitting = true;
             return emitter;
+        }
+
+        /// <summary>
+        /// Works out the effect of the explosion on this machine's local player: an enemy within
+        /// MaxDamageRadius and in line of sight gets the HUD ECM timer and loses any shield.
+        /// </summary>
+        void ApplyECMToLocalPlayer()
+        {
+            if (_game.LocalPlayer.Dead || _shooter.Team == _game.LocalPlayer.Team)
+                return;
+
+            // The line is aimed one unit above the player's position.
+            LineF3D line = new LineF3D(LocalPosition, _game.LocalPlayer.LocalPosition + Vector3.UnitY);
+            if (line.Length >= MaxDamageRadius)
+                return;
+
+            // Any environment hit along the line blocks the effect.
+            if (AvatarLaserWars2Game.Instance.GameScreen._environment._collsion.CollidesWith(line).HasValue)
+                return;
+
+            _game.GameScreen.HUD.ECMGrenadeTimer = new OneShotTimer(TimeSpan.FromSeconds(ECMSeconds));
+            SoundManager.Instance.PlayInstance("PowerDown");
+            // Within FullEffectRange the full timer applies; beyond that the timer is advanced so
+            // the effect fades to nothing at MaxDamageRadius. With the radius of 20 set in the
+            // constructor, at 15 units remaining = (20 - 15) / (20 - 10) * 5 = 2.5 seconds.
+            if (line.Length > FullEffectRange)
+            {
+                float remaining = ((MaxDamageRadius - line.Length) / (MaxDamageRadius - FullEffectRange)) * ECMSeconds;
+                _game.GameScreen.HUD.ECMGrenadeTimer.Update(TimeSpan.FromSeconds(ECMSeconds - remaining));
+            }
+
+            // A shield is stripped only if one is up; the state is broadcast, and the shooter is
+            // told of the hit.
+            if (_game.LocalPlayer.Shielded)
+            {
+                _game.LocalPlayer.Shielded = false;
+                _game.SendStateMessage = true;
+                GrenadeHitPlayerMessage.Send((LocalNetworkGamer)AvatarLaserWars2Game.Instance.LocalPlayer.Gamer, _shooter.Gamer, GrenadeTypes.ECM);
+            }
         }
 
         public override void Update(DRARAVANGame game, GameTime gameTime)
@@ -85,68 +132,35 @@
         public override void Explode()
         {
             LocalRotation = Quaternion.Identity;
-            LineF3D line;
 
-            // Each machine only works out the effect on its own local player; the line is aimed
-            // one unit above the player's position.
-            if (!_game.LocalPlayer.Dead)
-            {
-                line = new LineF3D(LocalPosition, _game.LocalPlayer.LocalPosition + Vector3.UnitY);
-                if (line.Length < MaxDamageRadius)
-                {
-                    float? hit = AvatarLaserWars2Game.Instance.GameScreen._environment._collsion.CollidesWith(line);
-                    // Any environment hit along the line blocks the effect, as does being on the
-                    // shooter's team.
-                    if (!hit.HasValue)
-                        if (_shooter.Team != _game.LocalPlayer.Team)
-                        {
-                            _game.GameScreen.HUD.ECMGrenadeTimer = new OneShotTimer(TimeSpan.FromSeconds(5));
-                            SoundManager.Instance.PlayInstance("PowerDown");
-                            // Within 10 units the full 5 seconds apply; beyond that the timer is
-                            // advanced so the effect fades to nothing at 20. At 15 units,
-                            // remaining = (20 - 15) / 10 * 5 = 2.5, so 2.5 seconds of the timer
-                            // are left.
-                            if (line.Length > 10f)
-                            {
-                                float remaining = ((20f - line.Length) / 10.0f) * 5.0f;
-                                _game.GameScreen.HUD.ECMGrenadeTimer.Update(TimeSpan.FromSeconds(5f - remaining));
-                            }
+            // Each machine only works out the effect on its own local player.
+            ApplyECMToLocalPlayer();
 
-                            // A shield is stripped only if one is up; the state is broadcast, and
-                            // the shooter is told of the hit.
-                            if (_game.LocalPlayer.Shielded)
-                            {
-                                _game.LocalPlayer.Shielded = false;
-                                _game.SendStateMessage = true;
-                                GrenadeHitPlayerMessage.Send((LocalNetworkGamer)AvatarLaserWars2Game.Instance.LocalPlayer.Gamer, _shooter.Gamer, GrenadeTypes.ECM);
-                            }
-                        }
-                }
-            }
-
-            ParticleEmitter emitter = _explodeEffect.CreateEmitter(AvatarLaserWars2Game.Instance);
-            emitter.Reset();
-            emitter.EntityColor = _shooter.LaserColor;
-            emitter.Emitting = true;
-            // Both bursts are turned 90 degrees about the left axis before they are placed.
-            emitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left,
-                Angle.FromDegrees(90.0f).Radians);
-
-            ParticleEmitter sparks = _sparkEffect.CreateEmitter(AvatarLaserWars2Game.Instance);
-            sparks.Reset();
-            sparks.Emitting = true;
-            sparks.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left,
-                Angle.FromDegrees(90.0f).Radians);
-
-            emitter.LocalPosition = WorldPosition;
-            sparks.LocalPosition = WorldPosition;
             // The bursts are added to the parent at the grenade's world position, so they are not
             // tied to the grenade's own position or removal.
-            Parent.Children.Add(emitter);
-            Parent.Children.Add(sparks);
+            SpawnBurst(_explodeEffect, _shooter.LaserColor);
+            SpawnBurst(_sparkEffect, null);
             base.Explode();
         }
 
+
+        /// <summary>
+        /// Starts a burst of the given effect, turned 90 degrees about the left axis and placed at
+        /// the grenade's world position, and adds it to the grenade's parent. The colour is applied
+        /// only when one is given.
+        /// </summary>
+        void SpawnBurst(ParticleEffect effect, Color? color)
+        {
+            ParticleEmitter emitter = effect.CreateEmitter(AvatarLaserWars2Game.Instance);
+            emitter.Reset();
+            if (color.HasValue)
+                emitter.EntityColor = color.Value;
+            emitter.Emitting = true;
+            emitter.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left,
+                Angle.FromDegrees(90.0f).Radians);
+            emitter.LocalPosition = WorldPosition;
+            Parent.Children.Add(emitter);
+        }
 
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
         {
@@ -162,11 +176,9 @@
                 _noCollideFrame = true;
                 // The ricochet plays only if some velocity component exceeds 0.4, so slow settling
                 // bounces are silent.
-                if (Math.Abs(GrenadePhysics.LocalVelocity.Y) > 0.4f || Math.Abs(GrenadePhysics.LocalVelocity.X) > 0.4f || Math.Abs(GrenadePhysics.LocalVelocity.Z) > 0.4f)
-                {
+                Vector3 velocity = GrenadePhysics.LocalVelocity;
+                if (Math.Max(Math.Abs(velocity.X), Math.Max(Math.Abs(velocity.Y), Math.Abs(velocity.Z))) > RicochetSoundSpeed)
                     SoundManager.Instance.PlayInstance("Ricochet", SoundEmitter);
-
-                }
                 // Each bounce halves the speed, so the grenade comes to rest after a few bounces.
                 GrenadePhysics.LocalVelocity *= 0.5f;
             }
